When a menu is saved as Changed (or Loaded) without a database Id, the row is found by company and external id and updated, but the menu object still reports Id 0 afterwards. The order linking that follows then does nothing useful, so waiting orders and order history for that day, menu number and kind are never attached to the updated menu. Any later save or delete also has to find the row by external id again. After any successful save, Id should hold the real menu_id of the row that was written. Orders should then be linked to it, and group cleanup should behave as today.

Save has three ways to write a row. A New menu is inserted with "output INSERTED.menu_id" and ExecuteScalar, so Id is set from the returned value. A Changed menu with a nonzero Id is updated by menu_id, so Id is already correct. A Changed menu with Id 0 and SaveWithExternId true is updated with "where company_id = @company_id and ext_id ...". That update runs through ExecuteNonQuery, and only the row count comes back. If the count is nonzero, Id stays 0.

The rest of Save already expects this case and works around it. The comment above the orders update says that when Id is still 0, "as after an update matched by external id", the statements use their null forms. In that case the orders statement becomes "update orders set menu_id = null where ... kind_id in (select top 1 kind_id from menu where menu_id is null) ... and menu_id is null". It only touches rows whose menu_id is already null, and the kind subquery looks for a menu row with a null menu_id, which an identity key never has. So after an external-id update, orders and orders_history are never linked. That is the gap: the menu is saved, but nothing is connected to it, and the caller cannot learn which row it was.

The simplest way to learn the id is to have the update return it, just as the insert does. SQL Server accepts an OUTPUT clause on UPDATE between SET and WHERE. So I append " output INSERTED.menu_id " to both update texts, the one that recomputes kind_id from ExtKindId and the one that uses @kind_id. The execution then switches from ExecuteNonQuery to ExecuteScalar. A null result means no row matched, which is exactly when the old code saw a count of 0. In that case the existing fallback runs unchanged: CommandText becomes queryInsertBasedOnExtParameter and the insert's returned id is stored, or the "nepodarilo aktualizovať" exception is thrown. A non-null result is the menu_id of an updated row, and Id takes it.

I considered running a separate "select menu_id from menu where company_id = ... and ext_id ..." after the update. That costs a second round trip and repeats the matching logic, including the "is null" form for ExtId 0. It can also disagree with what the update actually touched. The OUTPUT clause reports exactly the rows the statement changed, inside the same command and transaction. The insert on the same table already relies on OUTPUT without INTO, so the menu table probably has no triggers that would reject the clause on an update.

With that in place, every path that reaches the order-linking region either has assigned Id from a returned menu_id or has thrown. Ignore and Loaded return before any SQL, and Delete returns through its own method. So the "Id == 0 ? null" branches in the orders and orders_history statements become dead. I simplify them to use Id directly and rewrite the comment, which would otherwise still describe a case that no longer occurs. The ext_menu_id part of the orders_history statement keeps its "= null" form for ExtId 0, because that depends on ExtId, not on Id.

The group cleanup at the end needs care. Today it passes "this.id == 0 ? this.ExtId : this.id" with the flag "this.id == 0". After an external-id update that means DeleteMenuGroup is called with the ExtId and the flag true. Now that Id is filled in, the same expression would switch to the Id and false. That looks harmless, but it is a real change. Group links made through AddMenuGroupParam before the Id was known carry MenuId 0 and only the ExtMenuId, so switching the key could leave them behind. The task asks for cleanup to behave as today, so I keep the key as it was.

To do that, I record how the row was found rather than deriving it from Id. A local flag, false by default, is set inside the SaveWithExternId update branch exactly where the "where company_id ... ext_id" clause is chosen. It is reset to false if the update matches nothing and the fallback insert runs. Today that path also ends with a nonzero Id from the insert and cleanup keyed by Id. DeleteMenuGroup then receives the ExtId and true when the flag is set, otherwise the Id and false. For New inserts, for updates by menu_id and for fallback inserts, the arguments are the same as before. For an external-id update they are also the same as before, ExtId and true.

Take CompanyId 5, ExtId 42, Id 0, Status Changed, SaveWithExternId true, with an existing menu row whose menu_id is 310. Today the update touches one row and Id stays 0. The orders statement sets menu_id to null on rows where it is already null and finds no kind, orders_history is likewise untouched, Status becomes Loaded, and DeleteMenuGroup(5, 42, true) runs. With the new lines, the update returns 310 and Id becomes 310. Orders for that day and menu number, whose kind_id equals the kind stored on menu 310 and whose menu_id is null, get menu_id 310. The matching orders_history rows get menu_id 310 and ext_menu_id 42. DeleteMenuGroup(5, 42, true) still runs.

For the same menu with no row for ext_id 42, the update returns no rows and ExecuteScalar gives null. The external-id insert then selects the top kind of company 5 with the matching ext_id, and Id becomes the new menu_id. The flag is false, so cleanup uses the new Id with false. That is identical to today's result.

One edge case is duplicates. If several menu rows of a company share the same ext_id, the update already changes all of them, as it does today. OUTPUT returns one row per updated row, and ExecuteScalar takes the first, so Id becomes one of them. Orders are linked to that one menu, and the others stay unlinked as before. Group cleanup stays keyed by ExtId, so it still reaches every duplicate. ExtId 0 keeps working because the where clause still uses "ext_id is null" and @ext_id is still sent as DBNull. When SaveWithExternId is false, an update with Id 0 still throws the "Jedlo ... nie je možné uložiť" message before any SQL runs, and an update by a nonzero Id returns that same Id, so nothing changes there.

Callers will notice that a menu saved by external id now comes back with a real Id. Because Status is set to Loaded and Id is nonzero, a later save with Status Changed updates by menu_id instead of searching by external id. A later Delete uses "where menu_id =" and unlinks orders by that id rather than by the ext_id subquery. Both are the intended result of knowing the key. MenuCollection builds Menu objects and only reads their properties, so nothing there needs to change.

The class header comment and the Id property documentation should both say that Id holds the saved row's menu_id after Save, also for updates matched by external id. The comment on the update branch explains the output clause. The comment on the fallback insert now speaks of a missing returned id instead of a zero row count. The comment on the group cleanup call describes the new condition, so no comment is left describing the old Id-stays-zero behaviour.

A test should save a Changed menu with Id 0 against an existing row found by company and ExtId, then assert that Id equals that row's menu_id. It should check that an order for the same day, menu number and kind with a null menu_id now points at the menu, and that the orders_history row carries both menu_id and ext_menu_id. It should confirm that group links stored with only the external menu id are still removed. A second case should cover a missing row: the fallback insert assigns a fresh Id, and the update-failure exception is not thrown. A third should cover an update by a nonzero Id, which keeps that Id unchanged.

@@ -2,9 +2,11 @@
  * Represents one menu entry for a day, menu number and kind. It is persisted through a
  * caller-supplied Connection and transaction, and Save acts on Status the same way as for kinds.
  * When SaveWithExternId is set, which is the default, the kind is not taken from KindId but looked
- * up in kinds by company and ExtKindId inside the SQL. After a save, orders and orders_history
- * rows that have no menu yet are linked to this menu, and its group links are removed through
- * MenuGroupCollection.DeleteMenuGroup. Delete unlinks orders before it removes the menu row.
+ * up in kinds by company and ExtKindId inside the SQL. After a save, Id holds the menu_id of the
+ * row that was inserted or updated, also when an update matched the row by company and ExtId.
+ * Orders and orders_history rows that have no menu yet are then linked to this menu, and its
+ * group links are removed through MenuGroupCollection.DeleteMenuGroup. Delete unlinks orders
+ * before it removes the menu row.
  */
 namespace Belsavo.Classes
 {
@@ -52,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Database menu_id. Save fills it from the inserted or updated row, including an update
+        /// that found the row by company and external id.
+        /// </summary>
         [ComVisible(false)]
         [XmlIgnore]
         public int Id
@@ -320,6 +326,9 @@
                 return;
             }
             string query = "";
+            // Set when an update finds the row by company and ExtId because Id is 0. The group
+            // cleanup after the save then stays keyed by ExtId, as it is for such rows.
+            bool matchedByExternId = false;
             if (SaveWithExternId)
             {
                 if (this.Status == StatusCode.New)
@@ -331,11 +340,17 @@
                     // kind_id is recomputed from ExtKindId on every update; if no kind matches,
                     // the subquery sets kind_id to NULL.
                     query = "update menu set kind_id=(select top 1 kind_id from kinds where company_id = @company_id and ext_id " + (ExtKindId == 0 ? "is null" : "=@ext_kind_id") + " ),day=@day,text=@text,menu_no=@menu_no,company_id=@company_id,ext_id=@ext_id,name=@name ";
+                    // The output clause returns menu_id of every updated row, so Save learns the
+                    // Id even when the row is found by external id.
+                    query += " output INSERTED.menu_id ";
 
                     // Without an Id, the row is matched by company and external id. An ExtId of 0
                     // is compared with is null to match the DBNull sent for 0.
                     if (this.id == 0)
-                    { query += " where company_id = @company_id and ext_id " + (ExtId == 0 ? "is null" : "=@ext_id") + " "; }
+                    {
+                        query += " where company_id = @company_id and ext_id " + (ExtId == 0 ? "is null" : "=@ext_id") + " ";
+                        matchedByExternId = true;
+                    }
                     else { query += " where menu_id =" + this.Id; }
                 }
                 else
@@ -352,6 +367,8 @@
                 else if (this.Status == StatusCode.Changed || this.Status == StatusCode.Loaded)
                 {
                     query = "update menu set kind_id=@kind_id,day=@day,text=@text,menu_no=@menu_no,company_id=@company_id,ext_id=@ext_id,name=@name ";
+                    // Returns menu_id of the updated row, the same way as the insert does.
+                    query += " output INSERTED.menu_id ";
 
                     // This mode has no external key to match on, so an Id of 0 cannot identify a
                     // row. The save stops and reports the menu name and date.
@@ -395,10 +412,13 @@
             }
             else
             {
-                int i = command.ExecuteNonQuery();
-                // A zero row count triggers an insert with the same bound parameters, using
-                // whichever insert SaveWithExternId selected.
-                if (i == 0)
+                // The update outputs menu_id of the row it changed, so Id is known afterwards even
+                // when the row was matched by company and external id. When several rows share
+                // the external id, all of them are updated and Id takes the first id returned.
+                object updatedId = command.ExecuteScalar();
+                // No returned id means no row matched. That triggers an insert with the same bound
+                // parameters, using whichever insert SaveWithExternId selected.
+                if (updatedId == null)
                 {//mozno sa nenasiel riadok kvoli insertu rovno aktualizujeme
                     command.CommandText = queryInsertBasedOnExtParameter;
                     object id = command.ExecuteScalar();
@@ -407,18 +427,25 @@
                         throw new Exception("Položku jedálneho lístka sa nepodarilo aktualizovať.", new Exception(command.CommandText));
                     }
                     Id = (int)id;
+                    // The inserted row is identified by its new Id, not by the external id.
+                    matchedByExternId = false;
+                }
+                else
+                {
+                    Id = (int)updatedId;
                 }
             }
             #region Aktualizovat orders_id
             // Links waiting orders to this menu. The rows must be for the same day and menu
             // number, have the kind_id stored on this menu row, and still have a null menu_id. Day
             // is formatted with DatabaseService.SqlDateTimeFormat and the invariant culture, so
-            // the literal does not depend on the machine locale. When Id is still 0, as after an
-            // update matched by external id, the statement uses its null forms.
-            command = new SqlCommand("update orders set menu_id = " + (Id == 0 ? "null" : Id.ToString()) + " where day = '" + Day.ToString(DatabaseService.SqlDateTimeFormat, CultureInfo.InvariantCulture) + "' and kind_id in (select top 1 kind_id from menu where menu_id " + (Id == 0 ? "is null" : "= " + Id) + ") and menu_no = " + MenuNo + " and menu_id is null", con.SqlConnection, con.Transaction);
+            // the literal does not depend on the machine locale. Every branch above either sets Id
+            // from the returned menu_id or throws, so Id identifies the saved row here, also after
+            // an update matched by external id.
+            command = new SqlCommand("update orders set menu_id = " + Id + " where day = '" + Day.ToString(DatabaseService.SqlDateTimeFormat, CultureInfo.InvariantCulture) + "' and kind_id in (select top 1 kind_id from menu where menu_id = " + Id + ") and menu_no = " + MenuNo + " and menu_id is null", con.SqlConnection, con.Transaction);
             command.ExecuteNonQuery();
             // Does the same for orders_history and also writes ExtId there, with null for 0.
-            command.CommandText = "update orders_history set menu_id " + (Id == 0 ? "= null" : ("=" + Id)) + ", ext_menu_id " + (ExtId == 0 ? "= null" :("="+ExtId))+ " where day = '" + Day.ToString(DatabaseService.SqlDateTimeFormat, CultureInfo.InvariantCulture) + "' and kind_id in (select top 1 kind_id from menu where menu_id " + (Id == 0 ? "is null" : "=" + Id) + ") and menu_no = " + MenuNo + " and menu_id is null";
+            command.CommandText = "update orders_history set menu_id =" + Id + ", ext_menu_id " + (ExtId == 0 ? "= null" :("="+ExtId))+ " where day = '" + Day.ToString(DatabaseService.SqlDateTimeFormat, CultureInfo.InvariantCulture) + "' and kind_id in (select top 1 kind_id from menu where menu_id =" + Id + ") and menu_no = " + MenuNo + " and menu_id is null";
             command.ExecuteNonQuery();
             #endregion
             // Set before the group cleanup, so the menu is already marked Loaded if that step
@@ -426,10 +453,10 @@
             Status = StatusCode.Loaded;
 
 
-            // Passes Id, or ExtId with the flag true when Id is 0, so the group links are found by
-            // the same key the menu row was matched by. The entries in MenuGroups are not written
-            // by this method.
-            MenuGroupCollection.DeleteMenuGroup(this.companyId, this.id == 0? this.ExtId : this.id, this.id == 0, con);
+            // Passes Id, or ExtId with the flag true when the update matched the row by external
+            // id, so the group links are found by the same key the menu row was matched by. The
+            // entries in MenuGroups are not written by this method.
+            MenuGroupCollection.DeleteMenuGroup(this.companyId, matchedByExternId ? this.ExtId : this.id, matchedByExternId, con);
         }
 
         [ComVisible(false)]
